Changing a User cell setting only reaches one level down today. ChangeSettings can set a flag on a shape, on its direct children, or on both. A chassis holding cards that hold snap-ins cannot have all of them switched in one call, so the deeper shapes keep their old value unless each level is handled by hand. ChangeSettings should also accept "AllWithin", which sets every shape below this one at any depth, and "ThisAndAllWithin", which does the same and also sets this shape. Each shape should be set once, and the walk must not hang if parent links loop back. The existing three modes must behave exactly as they do now.

ChangeSettings switches on a mode string with three cases. "This" checks that User.{tag} exists on this shape and writes "={value}" into its FormulaU. "Within" walks ChildShapeVms and does the same for each child that has the cell. "ThisAndWithin" does both. Any other string reaches no case and changes nothing. ChildShapeVms holds only the shapes whose ParentShape ID equals this shape's ID, so both child modes stop one level down. In the drawing tree, "Within" and "ThisAndWithin" are driven from menu items with a tag. A user who wants labels off across a whole assembly has to repeat the action on every intermediate shape.

The cause is structural rather than a bug in a condition. The parent relation is stored only as each ShapeVm's ParentShape, taken from Connects[1].ToSheet in the constructor, and nothing walks that relation transitively. I need a way to get every shape below this one. ChangeSettings then needs modes that use it.

I am not changing what "Within" means. It is in use from the UI with its one-level meaning, and the existing test calls "This" on a bare ShapeVm. Making "Within" recursive would quietly widen what those menu items touch. So the recursive behaviour gets two new mode strings, "AllWithin" and "ThisAndAllWithin". They mirror the names that already exist, so a caller can guess them. I also add public string constants for all five modes, so callers and the switch stop repeating the literals. The constant values equal the literals in use today, so existing callers that pass plain strings behave the same.

For the descendant list, the obvious route the code suggests is to recurse through ChildShapeVms on each child. I don't want that. Each access of ChildShapeVms scans the whole page shape list, filters it, sorts it and builds a new list. Calling it once per node makes the walk cost one full page scan per shape in the subtree. Instead, the new DescendantShapeVms property builds one lookup from parent ID to child view models over PageVm.ShapeVms. It skips entries with a null ParentShape, exactly as ChildShapeVms does. A private static helper, CollectDescendants, then recurses over that lookup. Every level reuses the single grouping pass.

The order of the list should match what the tree already shows. ChildShapeVms sorts siblings by OrderVertical descending and then OrderHorizontal ascending. The helper applies that same sort to each group it takes from the lookup. The result is a depth-first, pre-order list: a child, then everything under it, then the next sibling. For setting a flag the order hardly matters. It does make the list predictable for tests and for any later use in display.

Cycles are the main edge case. Nothing in the constructor prevents shape A's first connection being to B while B's first connection is to A. It is probably rare in a real drawing, but a naive recursion would never end there. The helper keeps a HashSet of visited shape IDs, seeded with this shape's own ID, and skips any child whose ID is already in it. So a loop stops, a shape reachable twice is listed once, and a link back to the starting shape never adds it to its own descendants. That matters for "ThisAndAllWithin", which sets this shape separately and should not write it twice.

A child whose own Shape is null cannot be recursed into, because there is no ID to look up. The helper skips it. This differs slightly from ChildShapeVms, which does not filter on the child's Shape, but it only affects the new modes. The property returns an empty list when PageVm, its ShapeVms or this Shape is null. That matches the empty-list fallback ChildShapeVms gives for a null PageVm. The guard on Shape is needed because Shape.ID seeds the walk.

Inside ChangeSettings, the existence check plus the FormulaU write is written out three times already, and two more modes would make it five. I pull it into a private static SetUserCell(Shape, string, bool) that returns early when the cell is missing. This is done so the new modes reuse the logic, not as an unrelated tidy-up. "This" keeps its outcome: a missing cell means nothing is written. The early return now happens in the helper rather than in ChangeSettings, but since "This" does nothing else, the observable effect is the same.

SetUserCell does not add a null check on the shape. In "Within" today, a child with a null Shape would throw when get_CellExistsU is called on it, and I am not changing that behaviour for the existing modes. The new modes never reach that case, because the descendant walk only yields children with a Shape.

Here is a concrete case. A chassis has ID 10. A card has ID 11 and ParentShape ID 10. A snap-in has ID 12 and ParentShape ID 11. All three carry User.ShowLabels. Calling ChangeSettings(false, "ShowLabels", "Within") on the chassis sets only shape 11, both before and after this work. Calling it with "AllWithin" today hits no case and leaves all three shapes unchanged. With the new code, DescendantShapeVms on the chassis gives [11, 12], and both get "=False". "ThisAndAllWithin" writes 10, then 11, then 12.

A second case covers a loop. Suppose shape 12's first connection points at 10 instead of 11, and 10's first connection points at 12. Walking from 10 finds 12 as a child and adds it. It then looks up children of 12, finds 10, sees 10 is already visited, and stops. The list holds 11 and 12, each once, since card 11 still has ParentShape ID 10, and the call returns.

The file's header comment says ChangeSettings writes to this shape, its direct children, or both. That is no longer complete, so I extend it to mention descendants at any depth. The summary on ChangeSettings listed only three modes and said any other mode changes nothing. I rewrite it to name all five modes and to state that shapes without the cell are skipped and any other mode still changes nothing. The new property gets its own summary stating the order, the once-only rule and the empty-list cases.

Nothing else has to change in other code for this to work. PageVm builds its ShapeVms list with new ShapeVm(this, shape), and the new property only reads that list. The UI can offer the new modes simply by passing the new strings from a menu item, which I leave to separate work.

Tests should pin down several things. A three-level tree should have "AllWithin" set every level below and not the starting shape, and "ThisAndAllWithin" should include the starting shape. A descendant lacking the cell should be skipped without stopping its own children from being set. A two-shape loop should return rather than recurse forever. DescendantShapeVms on a ShapeVm with no PageVm should be empty. "This", "Within" and "ThisAndWithin" should give exactly the same results as before, including the existing test that sets ShowLabels on a labelled and a plain shape.

@@ -3,7 +3,7 @@
  * product from its part number or product number, reads its pin position and takes its first
  * connection as its parent. Child lists are rebuilt from the page's shape list by matching parent
  * IDs. ChangeSettings writes a boolean into a named User cell on this shape, on its direct
- * children, or on both.
+ * children, on every descendant at any depth, or on this shape together with either group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     private const int DefaultPort = 0;
     private const double DefaultPinX = 1.0D;
     private const double DefaultPinY = 1.0D;
+    public const string ModeThis = "This";
+    public const string ModeWithin = "Within";
+    public const string ModeThisAndWithin = "ThisAndWithin";
+    public const string ModeAllWithin = "AllWithin";
+    public const string ModeThisAndAllWithin = "ThisAndAllWithin";
     #endregion
     public ShapeVm() { }
 
@@ -111,6 +116,23 @@
                 .Where(svm => svm.ParentShape is not null && Shape is not null && svm.ParentShape.ID == Shape.ID)
                 .OrderByDescending(svm => svm.OrderVertical).ThenBy(svm => svm.OrderHorizontal).ToList() ?? [];
     /// <summary>
+    /// Every shape below this one at any depth, built on each access from one pass over the page's
+    /// shapes. Each child is followed by its own descendants before the next sibling, and siblings
+    /// keep the ChildShapeVms order. A shape is listed at most once even if parent links loop back,
+    /// and a null PageVm or Shape yields an empty list.
+    /// </summary>
+    public List<ShapeVm> DescendantShapeVms {
+        get {
+            List<ShapeVm> result = [];
+            if (PageVm?.ShapeVms is null || Shape is null) { return result; }
+            ILookup<int, ShapeVm> childrenByParentId = PageVm.ShapeVms
+                .Where(svm => svm.ParentShape is not null)
+                .ToLookup(svm => svm.ParentShape.ID);
+            CollectDescendants(Shape.ID, childrenByParentId, new HashSet<int> { Shape.ID }, result);
+            return result;
+        }
+    }
+    /// <summary>
     /// The label falls back to the Visio shape name and then to a fixed text when there is no
     /// product.
     /// </summary>
@@ -119,37 +141,65 @@
 
     #region Functional methods
     /// <summary>
-    /// The value becomes the formula "=True" or "=False". Any mode other than the three listed
-    /// changes nothing.
+    /// The value becomes the formula "=True" or "=False". "This" sets this shape, "Within" its
+    /// direct children and "ThisAndWithin" both. "AllWithin" sets every descendant at any depth,
+    /// and "ThisAndAllWithin" sets this shape as well. A shape without the cell is skipped, and
+    /// any other mode changes nothing.
     /// </summary>
     public void ChangeSettings(bool value, string tag, string mode) {
         if (Shape is null) { return; }
         switch (mode) {
-            case "This":
-                if (Shape.get_CellExistsU($"User.{tag}", (short)VisExistsFlags.visExistsAnywhere) == 0) { return; }
-                Shape.get_CellsU($"User.{tag}").FormulaU = $"={value}";
-                break;
-            case "Within":
+            case ModeThis:
+                SetUserCell(Shape, tag, value);
+                break;
+            case ModeWithin:
                 // Only direct children are updated, and a child without the cell is skipped.
                 foreach (var svm in ChildShapeVms) {
-                    if (svm.Shape.get_CellExistsU($"User.{tag}", (short)VisExistsFlags.visExistsAnywhere) != 0) {
-                        svm.Shape.get_CellsU($"User.{tag}").FormulaU = $"={value}";
-                    }
-                }
-
-                break;
-            case "ThisAndWithin":
-                if (Shape.get_CellExistsU($"User.{tag}", (short)VisExistsFlags.visExistsAnywhere) != 0) {
-                    Shape.get_CellsU($"User.{tag}").FormulaU = $"={value}";
-                }
-
+                    SetUserCell(svm.Shape, tag, value);
+                }
+
+                break;
+            case ModeThisAndWithin:
+                SetUserCell(Shape, tag, value);
                 foreach (var svm in ChildShapeVms) {
-                    if (svm.Shape.get_CellExistsU($"User.{tag}", (short)VisExistsFlags.visExistsAnywhere) != 0) {
-                        svm.Shape.get_CellsU($"User.{tag}").FormulaU = $"={value}";
-                    }
-                }
-
-                break;
+                    SetUserCell(svm.Shape, tag, value);
+                }
+
+                break;
+            case ModeAllWithin:
+                // Children, grandchildren and deeper levels are all updated, each shape once.
+                foreach (var svm in DescendantShapeVms) {
+                    SetUserCell(svm.Shape, tag, value);
+                }
+
+                break;
+            case ModeThisAndAllWithin:
+                SetUserCell(Shape, tag, value);
+                foreach (var svm in DescendantShapeVms) {
+                    SetUserCell(svm.Shape, tag, value);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes "={value}" into User.{tag} when that cell exists on the shape; otherwise does nothing.
+    /// </summary>
+    private static void SetUserCell(Shape shape, string tag, bool value) {
+        if (shape.get_CellExistsU($"User.{tag}", (short)VisExistsFlags.visExistsAnywhere) == 0) { return; }
+        shape.get_CellsU($"User.{tag}").FormulaU = $"={value}";
+    }
+
+    /// <summary>
+    /// Depth-first walk over the parent-ID lookup. Siblings are ordered as in ChildShapeVms, and a
+    /// child with no Shape or an already visited ID is skipped so that loops end.
+    /// </summary>
+    private static void CollectDescendants(int parentId, ILookup<int, ShapeVm> childrenByParentId, HashSet<int> visited, List<ShapeVm> result) {
+        foreach (var child in childrenByParentId[parentId].OrderByDescending(svm => svm.OrderVertical).ThenBy(svm => svm.OrderHorizontal)) {
+            if (child.Shape is null || !visited.Add(child.Shape.ID)) { continue; }
+            result.Add(child);
+            CollectDescendants(child.Shape.ID, childrenByParentId, visited, result);
         }
     }
     #endregion
